When several views are exported in one batch, each DWFx file is named after its view, exactly as the name stands. Different view types can share a name, such as a floor plan and a ceiling plan both called "Level 1". When that happens, the later file silently overwrites the earlier one, and the user gets fewer files than they selected. The same happens when the same view is passed twice. A view name with a character that is not allowed in file names can also make that export fail.

Every distinct view in a batch should end up in its own file with a usable name.

Today the export runs inside one external event. For every id it creates a fresh ViewSet and resolves the id with GetElement(string). If the element is a View, it calls Export(folderPath, element.Name, viewSet, exportOption). The comment above the ViewSet says the intent is "a separate file" per view. That only holds while view names are unique and usable as file names, and nothing in the loop checks either condition.

Names are not unique across view types. A floor plan and a reflected ceiling plan named "Level 1" both go to Export with the name "Level 1" and the same folder. Revit writes the second over the first, and the user ends up with one "Level 1" file where two were expected. A repeated id in viewIds also exports the same view twice into the same file. That does no harm to the content, but it is wasted work. It also interacts with the later fix: once names are made unique, a repeated id would produce a spurious second copy.

The second weakness is the name itself. Revit rejects some characters in view names, but probably not every character the file system rejects. A name carrying something like a quote, an asterisk or a slash would then go straight into the file name. The export would either fail or land somewhere unexpected. In the first case isSucceeded is false for that view, and if it was the last view, the whole call ends in the "NoViewselected" error even though views were chosen.

I want one step that turns a view name into the file name for this batch. First it replaces every character from System.IO.Path.GetInvalidFileNameChars with an underscore and trims the result. If nothing is left, it falls back to "View". Then it checks the name against a set of names already handed out in this batch. If the name is taken, it appends " (2)", " (3)" and so on until the name is free. That suffix style matches what Windows itself does for copies, so users will read it without explanation. The set compares with StringComparer.OrdinalIgnoreCase, because the export folder is almost certainly on a case-insensitive file system. Under that comparison "Level 1" and "LEVEL 1" would collide just as badly.

I considered deriving the file name from the view type plus the name, for example "FloorPlan - Level 1". That changes the name of every exported file, including the common case where names are already unique, and anyone relying on today's names would notice. Suffixing only on collision keeps every currently unique name exactly as it is. Another option is to stop when a collision is detected and throw. That would turn a legitimate selection into an error, which is worse than what users get today.

For repeated ids I keep a second set of ElementId values. A view is exported only the first time its id is seen, via exportedViewIds.Add(view.Id) in the same condition as the null check. The other, repeated ids are skipped the same way non-view ids already are. isSucceeded keeps its meaning. It is still overwritten by each export that actually runs, so it reflects the last exported view. A repeated id at the end of the list no longer re-exports that view, so the flag stays at whatever the last real export returned, and that describes the same view anyway.

Collisions are tracked only within one call. Files from an earlier batch in the same folder are still overwritten by a new batch with the same names, as they are now. Re-exporting a set of views to refresh them is probably the normal workflow, and suffixing against existing files would pile up copies on every run. The suffix loop always terminates because the counter grows and every new candidate is distinct. The fallback name "View" also goes through the set, so two views whose names sanitise to nothing become "View" and "View (2)".

Two examples. Suppose viewIds holds a floor plan and a ceiling plan, both named "Level 1". Today both exports pass "Level 1", and one file remains. With the change, the first gets "Level 1" and the second gets "Level 1 (2)", so two files remain. Now suppose one view is named Detail "A" and its id appears twice. Today the same view is exported twice under a name containing quote characters. With the change it is exported once, as Detail _A_, and the repeated id is skipped. The returned value is still folderPath and the error texts are unchanged. The files no longer overwrite each other.

Besides the loop and the new private static helper, the header comment and the comment on GetElement need updating. The header currently says files are written "under the view's name", and the loop comment says only non-view ids are skipped. Both would become incomplete. The HashSet, Array and StringComparer types come from the base library, which the file already relies on implicitly for List, Task and Exception. Path is written fully qualified so no new using is needed.

A test should pin down the naming step on its own: that "Level 1" twice yields "Level 1" and "Level 1 (2)", and that "level 1" after "Level 1" is treated as a collision. It should also check that invalid characters become underscores, and that an all-invalid or whitespace-only name becomes "View". At the service level, a list with a duplicated id should lead to exactly one Export call for that view.

@@ -2,8 +2,10 @@
  * Exports a list of views, each to its own DWFx file, using options taken from the application's
  * export settings. The options are built first. One Revit external event then runs a transaction
  * in which every id that resolves to a view is exported to the settings' export folder under the
- * view's name. The success flag written inside the event decides afterwards whether the folder
- * path is returned or an error is thrown.
+ * view's name. Characters that are not allowed in file names are replaced, and a name already used
+ * in the same batch gets a " (2)", " (3)", ... suffix so no file overwrites another. A view listed
+ * more than once is exported only once. The success flag written inside the event decides
+ * afterwards whether the folder path is returned or an error is thrown.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -69,22 +71,31 @@
                     using (Transaction transaction = new Transaction(_dataProvider.ActiveDocument))
                     {
                         transaction.Start(SL.ResourceEmbeddedSrv.Instance.GetResource("Export DWFx"));
+                        // File names handed out in this batch, compared without regard to case because
+                        // the export folder normally lives on a case-insensitive file system.
+                        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        // Views already exported in this batch, so a repeated id does not produce a copy.
+                        var exportedViewIds = new HashSet<ElementId>();
                         foreach (var viewId in viewIds)
                         {
                             // A fresh ViewSet for each id makes each view a separate file rather
                             // than one combined export.
                             ViewSet viewSet = new ViewSet();
                             // The string goes to GetElement(string), which looks the element up by
-                            // its unique id. Ids that do not resolve to a View are skipped.
+                            // its unique id. Ids that do not resolve to a View are skipped, and so
+                            // are ids of a view that was already exported in this batch.
                             var element = _dataProvider.ActiveDocument.GetElement(viewId);
                             var view = element as View;
-                            if (view != null)
+                            if (view != null && exportedViewIds.Add(view.Id))
                             {
                                 viewSet.Insert(view);
+                                // Views of different types can share a name, so the file name is
+                                // made safe and unique within this batch before exporting.
+                                var fileName = GetUniqueFileName(view.Name, usedFileNames);
                                 // Each export overwrites isSucceeded, so after the loop it
                                 // reflects only the last view exported. If no view was exported,
                                 // it stays false.
-                                isSucceeded = _dataProvider.ActiveDocument.Export(folderPath, element.Name, viewSet, exportOption);
+                                isSucceeded = _dataProvider.ActiveDocument.Export(folderPath, fileName, viewSet, exportOption);
 
                             }
                         }
@@ -113,5 +124,37 @@
             }
         }
 
+        // Turns a view name into a file name for the current batch: characters that are not valid
+        // in file names become '_', an empty result falls back to "View", and a name already in
+        // usedFileNames gets " (2)", " (3)", ... appended. The chosen name is recorded in the set.
+        private static string GetUniqueFileName(string viewName, HashSet<string> usedFileNames)
+        {
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var chars = viewName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            var baseName = new string(chars).Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = "View";
+            }
+
+            var fileName = baseName;
+            var counter = 2;
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = baseName + " (" + counter + ")";
+                counter++;
+            }
+
+            return fileName;
+        }
+
     }
 }
